The combo box hover test only moves the pointer out past the right edge. A control that kept its hover look after the pointer left to the left, upwards or downwards would still pass. Leaving across any of the four edges should be checked, each reported separately.

The hover test enters the combo box, moves to (5, 5), expects the hover image, then moves to (combo.Width + 5, 5) and expects the normal image. That is the only way out it tries. The test name promises that the hover look lasts until the pointer leaves, yet a bounds check that looked only at the right edge would satisfy it. Since OnMouseMove receives plain client coordinates, the other three directions are just as easy to feed in and probably go through the same check in the control.

I turn the test into a theory with one row per edge, instead of looping inside a single fact. Each row gets a fresh control, so a failure names the edge at fault and one edge cannot hide the result of the next. A loop would also mix in re-entry after leaving, which is a separate question. For the edge parameter I use AnchorStyles, already available from WinForms and readable in the test output, so no new enum is needed. The arithmetic belongs in ProbeComboBox beside MoveTo, because it depends on the control's own Width and Height, which attribute arguments cannot know.

Only one coordinate goes outside at a time; the other stays at 5. For AnchorStyles.Right the probe sends (Width + 5, 5), exactly the point used today, so the existing check survives unchanged. For AnchorStyles.Left it sends (-5, 5), for Top (5, -5) and for Bottom (5, Height + 5). Under the present lines none of those three points is ever sent. With the form at (100, 90) and the combo at (150, 100) inside it, the points past the left and top edges still have room on the form.

Both image assertions stay as they are and run for every row, so each case first proves the hover look is on before it expects the normal one back. The comment above the setup speaks only of the right edge and has to describe the given edge instead. The control itself needs no change if it already tests its full bounds, which I expect but which these cases have to confirm.

@@ -142,6 +142,17 @@
         {
             public void Enter() { HandleMouseEnter(this, EventArgs.Empty); }
             public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
+
+            /// <summary>
+            /// Moves five pixels past the given edge and keeps the other coordinate at 5, so the
+            /// pointer is outside in that one direction only.
+            /// </summary>
+            public void MovePast(AnchorStyles edge)
+            {
+                int x = edge == AnchorStyles.Left ? -5 : edge == AnchorStyles.Right ? Width + 5 : 5;
+                int y = edge == AnchorStyles.Top ? -5 : edge == AnchorStyles.Bottom ? Height + 5 : 5;
+                MoveTo(x, y);
+            }
         }
 
         [Fact]
@@ -169,11 +180,15 @@
             Assert.Equal("two", combo.SelectedValue);
         }
 
-        [Fact]
-        public void ComboBoxKeepsItsHoverLookUntilThePointerLeaves()
+        [Theory]
+        [InlineData(AnchorStyles.Left)]
+        [InlineData(AnchorStyles.Top)]
+        [InlineData(AnchorStyles.Right)]
+        [InlineData(AnchorStyles.Bottom)]
+        public void ComboBoxKeepsItsHoverLookUntilThePointerLeaves(AnchorStyles edge)
         {
             // The combo sits at (150, 100) on a form placed at (100, 90). Client point (5, 5) is
-            // inside it, and Width + 5 is five pixels past its right edge, so the second move must
+            // inside it, and the second move ends five pixels past the given edge, so it must
             // count as the pointer leaving and restore the normal image.
             var combo = new ProbeComboBox { Location = new Point(150, 100) };
             using (Host(combo, 100, 90))
@@ -181,7 +196,7 @@
                 combo.Enter();
                 combo.MoveTo(5, 5);
                 Assert.Same(combo.HoverBackgroundImage, combo.BackgroundImage);
-                combo.MoveTo(combo.Width + 5, 5);
+                combo.MovePast(edge);
                 Assert.Same(combo.NormalBackgroundImage, combo.BackgroundImage);
             }
         }
